When the acknowledged-mode downlink channel ids change, the SDU throughput list built for the old ids stays in force until the next dictionary lookup. Its entries are matched to ids by position only, so in the meantime a throughput can be read against the wrong channel. Let a derived composer choose to go out of context at the moment an in-context id element no longer matches, in value and order, the ids its latest list was built for. Composers that do not ask for this must behave as they do today, and a repeated identical id element must not interrupt anything.

The list that CreateFromDictionary hands to InternalCreate carries no channel ids. Entry n belongs to id n of the stored id element, and that correspondence is all a consumer has. The id handler replaces the stored element whenever a new one arrives, but it only calls CreateOutOfContext when the new element is itself out of context. An in-context element with different ids therefore changes the meaning of the positions while the previous throughput list is left as it was.

Take ids [2, 9] and a dictionary holding only 9. The lookup creates [InvalidValue, t9]. Now an in-context element with ids [9] arrives. Under the present lines the handler stores it and does nothing more, so until the next lookup position 0, which now means channel 9, still shows InvalidValue, and there is a second entry with no id at all. With the option on, the handler goes out of context at that element's UtcTime, and the next lookup with the same dictionary creates [t9]. That next lookup gives [t9] under the present lines too; only the gap before it differs.

A reordering is harder to notice. If [2, 9] becomes [9, 2], both lists have two entries, so a consumer comparing counts sees nothing wrong while the two throughputs are swapped. That is why the comparison has to cover order as well as membership, and why a set comparison or a count check is not enough.

I make this a protected virtual property that returns false by default. Some derived composers may well prefer to hold the last list across a reconfiguration, and an additional out-of-context element is something their consumers would notice. With the default, the new branch in the handler is never taken, and lookups, disconnects and out-of-context ids lead to the same calls as now. Rebuilding the list immediately from the id handler would be the other obvious route, but the dictionary is only passed in for the duration of a lookup, and keeping a reference to it would mean publishing figures at a time the derived composer did not choose.

What I compare against matters. Comparing the new id element with the previous id element would go out of context even when no throughput list has been created yet, and again for each further change before the next lookup. Instead I remember the ids that the latest list was built for, collected in the same loop that fills the throughputs so that the two cannot drift apart. That record is set just before InternalCreate and dropped whenever this class goes out of context. A change then ends a given list at most once, and a change with no list in force does nothing.

Dropping the record has to happen in every place that goes out of context here: the empty id list branch, the disconnect handler and the id handler. I route all of them through one small helper, so none can forget it. If a derived composer calls CreateOutOfContext directly, the record survives and a later id change may produce one more out-of-context call; that is probably harmless, but it is worth checking in any composer that turns the option on.

The comparison walks the new ids with the same byte foreach that the lookup already uses, so it assumes nothing further about the type of Value. It stops at the first differing id or when the new element has more ids than the list, and the final count check catches a new element that is shorter. An in-context element with no ids at all counts as a change when a list is in force, which agrees with the lookup, where an empty list also leads out of context.

Tests should pin down both settings. With the option off, going from [2, 9] to [9] after a lookup creates nothing until the next lookup. With it on, [9], [9, 2], [2, 9, 11] and an empty list each go out of context once, a repeated [2, 9] does not, and a change before any lookup or straight after a disconnect adds nothing. A lookup after the change should still create a list for the new ids.

@@ -3,7 +3,8 @@
  * in the latest id element, from a byte-keyed dictionary. BaseComposerTask sends disconnect and
  * channel id elements to the handlers. The id handler stores the element that CreateFromDictionary
  * needs, so no throughput is created before in-context ids arrive. Disconnects and out-of-context
- * ids call CreateOutOfContext.
+ * ids call CreateOutOfContext. A derived composer can ask for the same as soon as the channel ids
+ * stop matching the latest list.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Override to return true to go out of context as soon as the channel ids no longer match,
+        /// in value and order, those of the latest list. By default that list is left alone until
+        /// the next lookup.
+        /// </summary>
+        protected virtual bool IsOutOfContextOnChannelIdChange
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Skipped entirely while the stored id element is null or out of context.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<byte, Throughput> dictionary)
@@ -40,14 +54,17 @@
             {
                 Throughput value;
                 List<Throughput> throughputs = new List<Throughput>();
+                List<byte> channelIds = new List<byte>();
                 foreach (byte key in latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId.Value)
                 {
                     // A missing id gives Throughput.InvalidValue in its slot. For example, ids [2,
                     // 9] with only 9 present give [InvalidValue, t9].
                     throughputs.Add(dictionary.TryGetValue(key, out value) ? value : Throughput.InvalidValue);
+                    channelIds.Add(key);
                 }
                 if (throughputs.Count > 0)
                 {
+                    listedChannelIds = channelIds;
                     // Runs on every lookup with a read-only view of the list. It does not compare
                     // the new list with earlier results first.
                     InternalCreate(utcTime, throughputs.AsReadOnly());
@@ -55,14 +72,14 @@
                 else
                 {
                     // An in-context id element with an empty id list ends up here.
-                    CreateOutOfContext(utcTime);
+                    EndContext(utcTime);
                 }
             }
         }
 
         void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            EndContext(ie.UtcTime);
         }
 
         void OnWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId(WcdmaRlcAcknowledgedModeDownlinkLogicalChannelId ie)
@@ -72,10 +89,36 @@
             // arrives.
             if (false == ie.IsInContext())
             {
-                CreateOutOfContext(ie.UtcTime);
+                EndContext(ie.UtcTime);
+            }
+            else if (IsOutOfContextOnChannelIdChange && null != listedChannelIds && false == HasListedChannelIds(ie))
+            {
+                EndContext(ie.UtcTime);
             }
         }
 
+        void EndContext(UtcTime utcTime)
+        {
+            listedChannelIds = null;
+            CreateOutOfContext(utcTime);
+        }
+
+        bool HasListedChannelIds(WcdmaRlcAcknowledgedModeDownlinkLogicalChannelId ie)
+        {
+            int index = 0;
+            foreach (byte channelId in ie.Value)
+            {
+                if (index == listedChannelIds.Count || listedChannelIds[index] != channelId)
+                {
+                    return false;
+                }
+                ++index;
+            }
+            return index == listedChannelIds.Count;
+        }
+
         WcdmaRlcAcknowledgedModeDownlinkLogicalChannelId latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId;
+        // Ids of the latest created list, in order. Null when this class has no list in force.
+        List<byte> listedChannelIds;
     }
 }
